The string grid tests spell out the same setup and probing steps by hand in several places. Combo boxes are filled one call per item, the two item-painting calls carry hand-written rectangles, each attempt to open the editor is a separate assignment and check, and the column-then-row moves are packed onto shared lines. This makes it hard to see what each case is really about, and easy for the repeated steps to drift apart. Make each repeated step exist once and let the tests read as scenarios. Every present check, value and call order must stay as it is.

The tests in this class talk to the grid through small sequences that recur with only a value or two changed. Four of them stand out: adding a combo box and its text items, painting one item, asking the grid to open its editor and looking at the answer, and moving to another row. None of these is wrong today. The trouble is that the mechanics sit at the same level as the expectations, so a reader has to separate them each time.

The combo setup is the plainest case. The in-cell control test calls AddComboBox(2, 1) and then AddStringToComboBox twice, for "a" and "b"; the painting test does the same with the single item "plain". The cell coordinates are repeated on every line, so moving a combo means changing each of them consistently. A helper that takes the cell once and any number of texts covers both, and a params array keeps the call short.

With "a" and "b" the present lines make one AddComboBox call followed by two AddStringToComboBox calls in that order. The helper makes exactly the same three calls, because it adds the box first and then walks the texts in the order given. With only "plain" it makes one call of each. The bitmap item stays outside it: it goes through AddBitmapToComboBox, and that step is the point of the painting test, so it should remain in plain sight there.

For painting, the two OnDrawItem calls differ in index, rectangle and state, but the rectangle is not independent of the index. Item 0 gets 0, 0, 80, 16 and item 1 gets 0, 16, 80, 32, so the top is sixteen times the index and the bottom is sixteen more. Computing it from the index gives 0 and 16 for the first item and 16 and 32 for the second, with left and right still 0 and 80. The same numbers reach the handler.

The painting helper can look the combo up from the grid by its cell instead of receiving it, which keeps its first arguments in line with the grid's own methods. Nothing happens between the lookup and the draw that would change which combo sits in the cell. With five arguments, a call holding three bare integers in a row would be hard to read, so I name the item index and the state at the two call sites. The first call still passes the default state and the second odSelected.

The editor steps come in pairs: set EditorMode to true, then read it back, because the grid may refuse. In the read-only case the current cell is (1,1) and the property reads false; after Col is set to 2 it reads true. A helper that makes the request and returns what the grid reports turns both into a single assertion. It should not assert anything itself, since one caller expects a refusal and the other expects success.

I deliberately leave the column change out of that helper. Taking a column argument would look tidy, but the read-only case does not set Col at all before asking for the editor, and the helper would introduce an assignment that is not there now. Even if assigning the current column is probably harmless, a clean-up of tests is the wrong place to find out. So grid.Col = 2 stays where it is, and the text check on (1,1) still runs right after the refusal and before the column moves.

The row moves need a little care about order. Both set Col first and Row second, and then check only Row. In the first of them column 2 is requested while the grid is still on row 1, where the existing comment says it is refused, and the row change then succeeds. Setting the row first would be a different scenario, because the column request would then be made on row 2. The helper must therefore keep column before row, and I want a comment on it saying so.

For the same reason the helper checks the row and says nothing about the column. Passing column 2 and row 2 must end with Row equal to 2 while the column request may have been turned down, so an added column assertion would be asserting the wrong thing. Passing 1 and 1 after DeleteAllCheckBoxes must end with Row equal to 1. Both expectations are the ones the test has now, and the row argument serves as target and expected value alike, so the two cannot disagree.

I considered pulling the whole grid construction into a shared fixture or constructor instead. That goes too far: the in-cell control test sets ColCount and RowCount to 4, while the painting test takes the grid as it comes, so a common setup would either change one of them or need switches. Small static helpers that receive the grid keep each test owning its own instance, and leave no field through which tests could affect each other.

Since this is test code, the existing cases are themselves what has to keep holding, and no further case is needed. What I want to preserve is that the same assertions run with the same expected values after the same sequence of grid calls. A failure inside the row helper will be reported from the helper, but the stack trace still leads to the calling test, so finding the failing step costs little. The test names and the comments explaining each expectation remain valid where they are.

@@ -13,6 +13,45 @@
 {
     public class AdvStringGridTests
     {
+        // Puts a combo box in the given cell and fills it with plain text items, in the order
+        // given.
+        private static void AddComboWithItems(TAdvStringGrid grid, int col, int row, params string[] items)
+        {
+            grid.AddComboBox(col, row);
+            foreach (string item in items)
+            {
+                grid.AddStringToComboBox(col, row, item);
+            }
+        }
+
+        // Paints one item of the combo box in the given cell by calling its OnDrawItem directly.
+        // The items lie below each other, so the rectangle follows from the item's index.
+        private static void DrawComboItem(TAdvStringGrid grid, int col, int row, int itemIndex, TOwnerDrawState state)
+        {
+            const int itemWidth = 80;
+            const int itemHeight = 16;
+            var combo = grid.GetComboBox(col, row);
+            int top = itemIndex * itemHeight;
+            combo.OnDrawItem(combo, itemIndex, TRect.Create(0, top, itemWidth, top + itemHeight), state);
+        }
+
+        // Asks for the column first and the row second, then checks that the row was reached.
+        // The order matters: the column is requested while the grid is still on the old row,
+        // where it may be refused. That is why the column is not checked.
+        private static void AssertMovesToRow(TAdvStringGrid grid, int col, int row)
+        {
+            grid.Col = col;
+            grid.Row = row;
+            Assert.Equal(row, grid.Row);
+        }
+
+        // Asks for the editor on the current cell and returns whether the grid opened it.
+        private static bool TryOpenEditor(TAdvStringGrid grid)
+        {
+            grid.EditorMode = true;
+            return grid.EditorMode;
+        }
+
         [Fact]
         public void InCellControlsSitOnTheirCellsAndRaiseTheGridsEvents()
         {
@@ -20,9 +59,7 @@
             grid.ColCount = 4;
             grid.RowCount = 4;
             grid.AddCheckBox(1, 1, "on", false);
-            grid.AddComboBox(2, 1);
-            grid.AddStringToComboBox(2, 1, "a");
-            grid.AddStringToComboBox(2, 1, "b");
+            AddComboWithItems(grid, 2, 1, "a", "b");
             grid.AddButton(3, 1, "go");
             int checkedCol = -1; bool isChecked = false;
             // The handler keeps only the column and the checked flag; the remaining arguments are
@@ -50,22 +87,19 @@
             Assert.Equal(1, grid.Col);
             // Column 2 is refused again on row 1, but row 2 holds no control, so the row change
             // succeeds.
-            grid.Col = 2; grid.Row = 2;
-            Assert.Equal(2, grid.Row);
+            AssertMovesToRow(grid, 2, 2);
 
             // Once the check boxes are gone, cell (1,1) holds no control and row 1 can be selected
             // again.
             grid.DeleteAllCheckBoxes();
-            grid.Col = 1; grid.Row = 1;
-            Assert.Equal(1, grid.Row);
+            AssertMovesToRow(grid, 1, 1);
         }
 
         [Fact]
         public void ComboBoxPaintsItemsWithAndWithoutABitmap()
         {
             var grid = new TAdvStringGrid(null);
-            grid.AddComboBox(2, 1);
-            grid.AddStringToComboBox(2, 1, "plain");
+            AddComboWithItems(grid, 2, 1, "plain");
             // Adding an item with a bitmap is what switches the combo to csOwnerDrawFixed.
             grid.AddBitmapToComboBox(2, 1, "picture", new TBitmap { Width = 16, Height = 16 });
             var combo = grid.GetComboBox(2, 1);
@@ -74,8 +108,8 @@
 
             // OnDrawItem is called directly: first for the plain item with an empty state, then
             // for the bitmap item as selected. The test passes if neither call throws.
-            combo.OnDrawItem(combo, 0, TRect.Create(0, 0, 80, 16), default(TOwnerDrawState));
-            combo.OnDrawItem(combo, 1, TRect.Create(0, 16, 80, 32), TOwnerDrawState.odSelected);
+            DrawComboItem(grid, 2, 1, itemIndex: 0, state: default(TOwnerDrawState));
+            DrawComboItem(grid, 2, 1, itemIndex: 1, state: TOwnerDrawState.odSelected);
         }
 
         [Fact]
@@ -92,15 +126,13 @@
             // The handler gets the cell text by ref and records what the editor starts with.
             grid.OnStartEdit += (object s, int c, int r, ref string t) => started = t;
 
-            grid.EditorMode = true;
             // The current cell is (1,1), so turning on the editor is refused and the text is left
             // alone.
-            Assert.False(grid.EditorMode);
+            Assert.False(TryOpenEditor(grid));
             Assert.Equal("fixed", grid.get_Cells(1, 1));
 
             grid.Col = 2;
-            grid.EditorMode = true;
-            Assert.True(grid.EditorMode);
+            Assert.True(TryOpenEditor(grid));
             Assert.Equal("free", started);
             grid.InplaceEditor.Text = "changed";
             // Closing the editor writes the in-place editor's text back into the cell.
